When the database is brought up to the current version, the result of each step overwrites the one before it. If an early step fails and the last one succeeds, the upgrade counts as complete, the new version is stored and nothing is reported. When a failure is reported, the text does not say which step caused it. The upgrade should succeed only if every step that runs succeeds; otherwise the old version stays stored and the system report names each step that did not complete, including one that throws. Later steps should still run after one that returns failure.

AbgleichVersion runs a chain of upgrade steps, and every one of them assigns its result to the same variable, identisch. Nothing looks at the value between two assignments, so only the last assignment matters when the method decides whether to call SpeicherVersion. The last one comes from a step that runs for every stored version, after the whole revision chain. A false from any earlier step is simply lost.

Take a stored version "3.10" with revision "100" and suppose AbgleichRev158 returns false while all other steps return true. Under the present lines identisch becomes false, is set to true by AbgleichRev160 immediately afterwards, and is still true at the end. SpeicherVersion then stores the current version and revision. No failure report comes from this method, and because the stored revision has moved on, the step that failed is probably never attempted again.

The second gap shows when the last step does fail. The report is then Testresult followed by " FEHLGESCHLAGEN.", which gives the two versions and revisions but not the step. With up to fifteen steps behind that one sentence, whoever reads the system report has to guess. The exception path is only slightly better: it adds the exception message, which need not say where in the chain it arose.

I want one record that answers both questions, so I keep a list of step names, offeneSchritte, next to mdbRevision and outside the try, so that the catch can read it too. A small helper, FuehreSchrittAus, puts the name on the list before it runs the step and takes it off only when the step returns true. Whatever remains has either returned false or thrown. After the last step, identisch is true exactly when the list is empty.

Combining the results with a plain logical and would be shorter, but it would settle only the yes or no and still leave the report without a name. Written with the short-circuit operator and the accumulated value on the left, it would also skip every step after the first failure, whereas today the later steps run regardless. I keep that, partly because one run can then report several failures. Passing the already computed bool to a helper would cover a false result but not an exception, since the helper would never be entered. That is why the step goes in as a Func<bool>, which needs no new using because System is already imported.

For the same example the new lines leave "AbgleichRev158" on the list while the remaining steps run and remove themselves. identisch is false, SpeicherVersion is not called, and the report ends in " FEHLGESCHLAGEN. Nicht abgeschlossene Schritte: AbgleichRev158." If AbgleichRev171 also returned false, both names would appear in the order they ran, separated by a comma. If a step throws, the chain stops there as it does now, and the report carries the exception message followed by the names still on the list, the throwing step last.

Some cases must not gain any text. If dbRevision is not a number, Int32.Parse throws before any step begins; the list is empty, NenneOffeneSchritte returns an empty string and the report reads as it does today. If every step succeeds but SpeicherVersion returns false, the method still returns false without writing the failure report of the else branch. The revision comparisons, including the <= 160 test, and the order of the steps stay as they are.

The startup check takes the stored version from GibVersion, passes it to AbgleichVersion and keeps the return value as success. It will therefore see false in situations where it used to see true, which is the point, but I should check how startup reacts to that. Because the old version stays stored, the next start offers the same steps again. That already happens today when the last step fails, so the steps probably tolerate being repeated, though the older ones deserve a look.

The assumption I most need to confirm is that a step returns true when it has nothing to do. The AbgleichRevision methods are called without a revision test around them, so they must decide this for themselves. The final step already determines the overall result for every stored version, so there true probably means nothing went wrong. If one of the others returns false for "not applicable", it would now block the upgrade and has to be corrected there. I also want to check that the system report accepts a longer text, since a bad run can list many names.

Tests should pin down four things: an early failure followed by successes returns false, leaves the stored version alone and names the step; two failures are both named in order; a throwing step is named along with its exception message; and a clean run still stores the current version and writes no failure report. A revision that cannot be parsed is worth one more case, to show that the report has no step list. The doc comment on the return value should state the stricter rule too, because callers rely on that bool.

@@ -630,7 +630,8 @@
         /// Funktion vergleicht Version & Revision mtl. DB-Info.
         /// !Die gesamte DB-Struktur wird an die Versionsrevision angepasst!
         /// </summary>
-        /// <returns>True wenn Info's identisch - bzw. nachgezogen worden sind.</returns>
+        /// <returns>True wenn Info's identisch - bzw. nachgezogen worden sind.
+        /// False sobald ein Schritt fehlschlägt; der Systemreport nennt dann die Schritte.</returns>
         public bool AbgleichVersion(string dbVersion, string dbRevision, string currentVersion,
             string currentRevision, out bool mResetlizenz)
         {
@@ -639,6 +640,9 @@
             string Testresult = String.Format("DB Abgleich Version {0} Rev. {1} auf {2} Rev. {3}.",
                 dbVersion, dbRevision, currentVersion, currentRevision); 
             int mdbRevision;
+            // Names of the steps that were started but did not succeed. Declared outside the try
+            // so that the catch can name the step that threw.
+            List<string> offeneSchritte = new List<string>();
             try
             {
                 // dbRevision must be an integer string. Otherwise the catch reports the failure
@@ -662,36 +666,38 @@
                 {
                     //von Revision 158 auf höhere Revision?
                     if (mdbRevision < 158)
-                        identisch = AbgleichRev158();
+                        FuehreSchrittAus(offeneSchritte, "AbgleichRev158", () => AbgleichRev158());
 
                     // Each step runs when the stored revision is below its threshold, and the
                     // steps run in rising order. Revision 160 itself also runs AbgleichRev160,
                     // because that test uses <=. Example: revision 165 skips the 158, 160 and 163
                     // steps and runs 166, 167 and 171.
                     if (mdbRevision <= 160)
-                        identisch = AbgleichRev160();
+                        FuehreSchrittAus(offeneSchritte, "AbgleichRev160", () => AbgleichRev160());
                     if (mdbRevision < 163)
-                        identisch = AbgleichRev163();
+                        FuehreSchrittAus(offeneSchritte, "AbgleichRev163", () => AbgleichRev163());
                     if (mdbRevision < 166)
-                        identisch = AbgleichRev166();
+                        FuehreSchrittAus(offeneSchritte, "AbgleichRev166", () => AbgleichRev166());
                     if (mdbRevision < 167)
-                        identisch = AbgleichRev167();
+                        FuehreSchrittAus(offeneSchritte, "AbgleichRev167", () => AbgleichRev167());
                     if (mdbRevision < 171)
-                        identisch = AbgleichRev171();
+                        FuehreSchrittAus(offeneSchritte, "AbgleichRev171", () => AbgleichRev171());
                     // The AbgleichRevision steps receive the parsed revision and decide for
                     // themselves whether they apply.
-                    identisch = AbgleichRevision.AbgleichRev195If(mdbRevision, mProviderString, mMyMasterDatabase);
-                    identisch = AbgleichRevision.AbgleichRevMVZAldanor(mdbRevision, mProviderString, mMyMasterDatabase);
-                    identisch = AbgleichRevision.AbgleichRevPriveRelIf(mdbRevision, mProviderString, mMyMasterDatabase);
-                    identisch = AbgleichRevision.AbgleichRevSMSIf(mdbRevision, mProviderString, mMyMasterDatabase);
-                    identisch = AbgleichRevision.AbgleichRevTerMedIf(mdbRevision, mProviderString, mMyMasterDatabase);
-                    identisch = AbgleichRevision.AbgleichRev290(mdbRevision, mProviderString, mMyMasterDatabase);
-                    identisch = AbgleichRevision.AbgleichRevOptimierungWartezimmer(mdbRevision, mProviderString, mMyMasterDatabase, mProviderString);
+                    FuehreSchrittAus(offeneSchritte, "AbgleichRev195If", () => AbgleichRevision.AbgleichRev195If(mdbRevision, mProviderString, mMyMasterDatabase));
+                    FuehreSchrittAus(offeneSchritte, "AbgleichRevMVZAldanor", () => AbgleichRevision.AbgleichRevMVZAldanor(mdbRevision, mProviderString, mMyMasterDatabase));
+                    FuehreSchrittAus(offeneSchritte, "AbgleichRevPriveRelIf", () => AbgleichRevision.AbgleichRevPriveRelIf(mdbRevision, mProviderString, mMyMasterDatabase));
+                    FuehreSchrittAus(offeneSchritte, "AbgleichRevSMSIf", () => AbgleichRevision.AbgleichRevSMSIf(mdbRevision, mProviderString, mMyMasterDatabase));
+                    FuehreSchrittAus(offeneSchritte, "AbgleichRevTerMedIf", () => AbgleichRevision.AbgleichRevTerMedIf(mdbRevision, mProviderString, mMyMasterDatabase));
+                    FuehreSchrittAus(offeneSchritte, "AbgleichRev290", () => AbgleichRevision.AbgleichRev290(mdbRevision, mProviderString, mMyMasterDatabase));
+                    FuehreSchrittAus(offeneSchritte, "AbgleichRevOptimierungWartezimmer", () => AbgleichRevision.AbgleichRevOptimierungWartezimmer(mdbRevision, mProviderString, mMyMasterDatabase, mProviderString));
                 }
                 // These two steps run for every stored version and receive the version and
                 // revision as strings.
-                identisch = AbgleichRevision.AbgleichRevS3GDT(dbVersion, dbRevision, mProviderString, mMyMasterDatabase);
-                identisch = AbgleichRevision.AbgleichRevViomedi(dbVersion, dbRevision, mProviderString, mMyMasterDatabase);
+                FuehreSchrittAus(offeneSchritte, "AbgleichRevS3GDT", () => AbgleichRevision.AbgleichRevS3GDT(dbVersion, dbRevision, mProviderString, mMyMasterDatabase));
+                FuehreSchrittAus(offeneSchritte, "AbgleichRevViomedi", () => AbgleichRevision.AbgleichRevViomedi(dbVersion, dbRevision, mProviderString, mMyMasterDatabase));
+                // A single failed step is enough to make the whole upgrade fail.
+                identisch = offeneSchritte.Count == 0;
                 // On success, the current version and revision are stored, and the result then
                 // depends on that write. Otherwise a failure report is written and the old version
                 // stays stored.
@@ -699,7 +705,7 @@
                     identisch = SpeicherVersion(currentVersion, currentRevision);                 
                 else
                 {
-                    var tt = Testresult + " FEHLGESCHLAGEN.";
+                    var tt = Testresult + " FEHLGESCHLAGEN." + NenneOffeneSchritte(offeneSchritte);
                     bool reportFlag1 = true;
                     bool reportFlag2 = true;
                     mMyMasterDatabase.SchreibeSystemReport(ref tt, ref reportFlag1, ref reportFlag2);
@@ -708,12 +714,35 @@
             catch (Exception ex)
             {
                 identisch = false;
-                var tt = Testresult + string.Format(" FEHLGESCHLAGEN: {0}.", ex.Message);
+                var tt = Testresult + string.Format(" FEHLGESCHLAGEN: {0}.", ex.Message)
+                    + NenneOffeneSchritte(offeneSchritte);
                 bool reportFlag1 = true;
                 bool reportFlag2 = true;
                 mMyMasterDatabase.SchreibeSystemReport(ref tt, ref reportFlag1, ref reportFlag2);
             }
             return identisch;
         }
+
+        /// <summary>
+        /// Führt einen Abgleichschritt aus und merkt sich seinen Namen, falls er nicht gelingt.
+        /// </summary>
+        private static void FuehreSchrittAus(List<string> offeneSchritte, string name, Func<bool> schritt)
+        {
+            // The name is added first, so it also stays in the list when the step throws.
+            offeneSchritte.Add(name);
+            if (schritt())
+                offeneSchritte.Remove(name);
+        }
+
+        /// <summary>
+        /// Textzusatz für den Systemreport; leer wenn kein Schritt offen ist.
+        /// </summary>
+        private static string NenneOffeneSchritte(List<string> offeneSchritte)
+        {
+            if (offeneSchritte.Count == 0)
+                return "";
+            return string.Format(" Nicht abgeschlossene Schritte: {0}.",
+                string.Join(", ", offeneSchritte.ToArray()));
+        }
     }
 }
